Several position and angle checks in the level tests can fail for reasons that have nothing to do with the level. The position helper rounds both sides to two decimals, so two values a hair apart can round differently. That can happen with the hazard test's hit point, which is read back at run time. The rotation checks compare Euler angles exactly, and those come from a quaternion and can drift slightly or wrap past 360. Positions and angles should be compared within a small fixed distance, with the wrap handled, without letting real errors through.

The helper At checks a position by calling Assert.Equal(x, actual.x, 2) and the same for y. That overload rounds both numbers to two decimal places and then compares the rounded results. Its doc comment says this ignores z and small float drift, and for the written expectations in these tests it mostly does. Values such as -5.2, -5.27 or -6.3 already have two decimals, so any actual value within half a hundredth of them rounds to the same number.

The weakness shows up when the expected value is not a neat two-decimal literal. HazardHitEndsTheGame stores hitAt = hazard.transform.position right after the contact and later calls At(hitAt.x, hitAt.y, hazard.transform.position) to show the bird froze. hitAt is whatever the simulation produced, and nothing stops it from landing next to a rounding midpoint. If hitAt.x is 3.1449999 and the frozen bird reads 3.1450001, the old helper rounds them to 3.14 and 3.15 and fails, although they differ by two ten-millionths. Going the other way, rounding accepts 3.1450001 against 3.1549, nearly a hundredth apart. So the tolerance is uneven and depends on where the value happens to sit.

The fix for At is to compare by distance. I keep the same half-hundredth bound that rounding gives around a two-decimal value: each axis passes when it is within 0.005 of what is expected. I use Assert.InRange with the bounds expected ± 0.005f. That assertion is present in every xUnit release, while the tolerance overloads of Assert.Equal are newer and may not be in the version this project uses. The documented example still holds: for p = (-5.204, -1.996, 7), both axes are 0.004 away, so At(-5.2f, -2f, p) passes, and z is still ignored. For every existing call that passes a literal, the accepted range is the same as before. For the hazard call it is now symmetric and no wider than 0.005, which is tighter than the worst case of rounding. No check gets looser.

The angle checks have a related problem. LaunchedBallHittingAScoringBirdScores does Assert.Equal(2, bird.transform.rotation.eulerAngles.z). The int and the float probably make the generic overload resolve with T as float, so this is an exact float comparison. eulerAngles is computed back from a quaternion, and a rotation built from two one-degree steps probably does not come back as exactly 2.0f. TargetFliesTurnsBouncesAndComesBack has the same issue: it puts the 180 into a tuple with localScale.y and compares the tuple exactly.

Angles also wrap, and exact or plain distance comparisons do not handle that. Depending on how the upside-down flip is built, 180 could read back as 180.00002, as -180, or, for an angle near zero, as 359.99. I want a helper that finds the signed difference on the circle and accepts it when it lies within 0.01 degrees.

Mathf.DeltaAngle would do this in a real Unity player. These tests, though, run against the project's own UnityEngine stand-ins, which provide Engine.Run, a settable Input.mousePosition and Debug.messages. I cannot be sure Mathf is among them, so I use plain arithmetic: ((actual - expected) % 360 + 540) % 360 - 180. C#'s % keeps the sign of the dividend, so the first remainder lies strictly between -360 and 360. Adding 540 makes it positive, the second remainder puts it in [0, 360), and subtracting 180 gives the signed difference in [-180, 180).

Checking the formula on sample inputs: Angle(0, 359.999f) gives 359.999 → 899.999 % 360 = 179.999 → -0.001, which passes. Angle(180, -180) gives -360 % 360 = 0 → 540 % 360 = 180 → 0, which passes. Angle(2, 358) gives 356 → 896 % 360 = 176 → -4, which fails, so a turn in the wrong direction is still caught. Angle(2, 3) is off by one degree and fails, so an off-by-a-frame rotation is still caught too.

With the helper in place, the TargetFlies assertion becomes two statements: an exact Assert.Equal(-1f, bird.localScale.y), since scale is set directly and needs no tolerance, and Angle(180, bird.rotation.eulerAngles.z). The scoring test's check becomes Angle(2, ...). Its comment, that the bird has turned 2 degrees after two frames, stays true.

I am deliberately leaving the other exact comparisons alone. The velocity checks compare values the scripts assign or negate, such as 1.5 and -1.5, and negating a float is exact. The camera tuple comes from clamping the ball's x, which returns one of its inputs unchanged. The Vector3.zero check after the bird drops below -10 compares against a position the script sets outright. None of these passes through trigonometry or a quaternion, so making them fuzzy would only weaken them.

A helper that decides whether tests pass needs its own pinned behaviour, so I am adding a test that exercises At and Angle directly. It confirms that the documented (-5.204, -1.996, 7) example passes. It confirms that 3.1449 against 3.1451 passes; that pair straddles a rounding midpoint, and the old rounding would have split it into 3.14 and 3.15. It confirms that a drift of 0.01 on x alone, or on y alone, throws. On angles, it confirms that the wrap cases pass and that 358 and 3 are rejected against 2.

Failed xUnit assertions throw subclasses of Exception, so the test uses Assert.ThrowsAny<System.Exception>. I write the name fully qualified rather than adding a using for System, because that namespace alongside UnityEngine invites ambiguities such as Object and Random. I am also updating the header comment and the doc comment on At so they describe distance-based comparison instead of rounding. At the hazard check I am adding a short note explaining why a run-time expectation is safe there. Screen, which other test classes call, stays exactly as it is.

@@ -3,8 +3,10 @@
  * ball, walls ending throws, scoring, hazards, the camera, target movement and the high score.
  * Each test builds a Level, advances frames with Engine.Run, moves the pointer through
  * Input.mousePosition or Level.Pull, and stages collisions with Level.Contact. It then asserts on
- * positions, components, texts, animator states, PlayerPrefs and Time.timeScale. Because this
- * state is static, the tests depend on the reset in the constructor and on running one at a time.
+ * positions, components, texts, animator states, PlayerPrefs and Time.timeScale; positions and
+ * angles come out of float arithmetic, so they are compared within a small fixed distance. Because
+ * time, prefs and the scene are static, the tests depend on the reset in the constructor and on
+ * running one at a time.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,13 +28,29 @@
     public static Vector3 Screen(float x, float y) => new Vector3(640 + 72 * x, 360 + 72 * y, 0);
 
     /// <summary>
-    /// Compares only x and y, each rounded to two decimals, so z and small float drift are ignored:
-    /// At(-5.2f, -2f, p) passes for p = (-5.204, -1.996, 7).
+    /// Compares only x and y, each within 0.005 of the expected value, so z and small float drift
+    /// are ignored: At(-5.2f, -2f, p) passes for p = (-5.204, -1.996, 7). The bound is a distance,
+    /// not a rounding, so an expected value read back at run time is matched even when it sits on
+    /// a rounding midpoint.
     /// </summary>
     internal static void At(float x, float y, Vector3 actual)
     {
-        Assert.Equal(x, actual.x, 2);
-        Assert.Equal(y, actual.y, 2);
+        Near(x, actual.x);
+        Near(y, actual.y);
+    }
+
+    /// <summary>Passes when actual is within 0.005 of expected.</summary>
+    static void Near(float expected, float actual) =>
+        Assert.InRange(actual, expected - 0.005f, expected + 0.005f);
+
+    /// <summary>
+    /// Compares angles in degrees within 0.01, treating angles a whole turn apart as equal, so
+    /// Angle(0, 359.999f) and Angle(180, -180) pass while Angle(2, 358) fails.
+    /// </summary>
+    internal static void Angle(float expected, float actual)
+    {
+        float difference = ((actual - expected) % 360 + 540) % 360 - 180;
+        Assert.InRange(difference, -0.01f, 0.01f);
     }
 
     [Fact]
@@ -195,7 +213,8 @@
         // A top wall hit flips the sprite upside down at once, and the y velocity reverses on the
         // next frame.
         Level.Contact(bird.gameObject, level.topWall);
-        Assert.Equal((-1f, 180f), (bird.localScale.y, bird.rotation.eulerAngles.z));
+        Assert.Equal(-1f, bird.localScale.y);
+        Angle(180, bird.rotation.eulerAngles.z);
         Engine.Run();
         Assert.Equal((-1.5f, -1.5f), (body.velocity.x, body.velocity.y));
 
@@ -234,7 +253,7 @@
         // Two frames after the hit the bird has turned 2 degrees. Within 50 more the points text
         // hides and the bird falls faster than 5.
         Engine.Run(2);
-        Assert.Equal(2, bird.transform.rotation.eulerAngles.z);
+        Angle(2, bird.transform.rotation.eulerAngles.z);
         Engine.Run(50);
         Assert.False(level.points.gameObject.activeSelf);
         Assert.True(bird.GetComponent<Rigidbody2D>().velocity.y < -5);
@@ -274,6 +293,8 @@
         Level.Contact(hazard, level.ball);
         Vector3 hitAt = hazard.transform.position;
         Engine.Run(10);
+        // hitAt is read back at run time and can sit on a rounding midpoint; At compares by
+        // distance, so it still matches a bird that has not moved.
         At(hitAt.x, hitAt.y, hazard.transform.position);
         Assert.False(hazard.GetComponent<PolygonCollider2D>().isTrigger);
         Assert.Equal("GameOverAnim", hazard.GetComponent<Animator>().state);
@@ -325,4 +346,23 @@
         Assert.True(level.pausePanel.activeSelf);
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Fact]
+    public void PositionAndAngleChecksAllowOnlySmallDrift()
+    {
+        // Drift up to 0.004 passes on either side, whatever the expected value. 3.1449 and 3.1451
+        // straddle a rounding midpoint, where rounding to two decimals would give 3.14 and 3.15.
+        At(-5.2f, -2f, new Vector3(-5.204f, -1.996f, 7));
+        At(3.1449f, 0, new Vector3(3.1451f, 0, 0));
+        // A drift of 0.01 on either axis fails.
+        Assert.ThrowsAny<System.Exception>(() => At(-5.2f, -2f, new Vector3(-5.21f, -2f, 0)));
+        Assert.ThrowsAny<System.Exception>(() => At(-5.2f, -2f, new Vector3(-5.2f, -1.99f, 0)));
+        // Angles match across the wrap at 0 and 360 degrees and with small drift, but a turn the
+        // other way or a whole degree off does not.
+        Angle(0, 359.999f);
+        Angle(180, -180);
+        Angle(2, 2.0001f);
+        Assert.ThrowsAny<System.Exception>(() => Angle(2, 358));
+        Assert.ThrowsAny<System.Exception>(() => Angle(2, 3));
+    }
 }
